A daily-allowance request that is created pre-filled gets only its own two starting values, Karenzzeit 1 and Tagessatz 1.99. The starting values that the full-cover request defines for Selbstbehalt and KVAbsicherung never arrive, and a caller has no way to ask for them, so they must be copied by hand. Let callers choose, when creating a request or later when initialising an existing one, that the full-cover starting values are filled in as well. Without that choice everything must behave as today, and the choice must not appear in any serialised form of the request.

The gap sits in Initialize. The override sets Karenzzeit to 1 and Tagessatz to 1.99 and does nothing else, so the version in BT_KVVollWunsch never runs for this class. The comment at the top of the file says so outright: the base defaults for Selbstbehalt and KVAbsicherung are never applied. As the override is virtual, passing the flag to the base constructor does not help either, because that constructor ends up in the same override.

The simplest idea is to call base.Initialize() every time. I reject it because it changes what every flagged instance contains today. Someone who creates a request with true and sends it on would suddenly send a Selbstbehalt and a KVAbsicherung that nobody asked for. The base defaults therefore have to be something the caller switches on, and the state without the switch has to be exactly the present one.

A second idea is a constructor parameter that calls base.Initialize() once and then forgets about it. That covers creation, but Initialize is public, and a later call on the same object would quietly fall back to the two own values. It also offers nothing to someone who starts from the parameterless constructor. I prefer to remember the choice on the object, in a property called MitBasisvorgaben, and let Initialize consult it. A two-argument constructor then only stores the choice and initialises as before.

The order of construction needs care. The base constructor reaches the override before any statement in this class's constructor body has executed, so during that first run the remembered choice is still false and only Karenzzeit and Tagessatz are written. The body then stores the choice and calls Initialize again, and this second run is the one that brings in the base defaults. The existing second call, which looks redundant today, becomes necessary once the caller asks for them. The comment beside it has to explain that, because otherwise it invites somebody to tidy the call away.

Inside Initialize the base version goes first and the two own assignments follow. If the base version ever touched something that influences these two values, the daily-allowance values would still win. The second run assigns 1.99 over a stored 1.99, so the existing remark that the Tagessatz check is skipped stays correct.

Take new BT_KVTagegeldWunsch(true). Under the present lines it has Karenzzeit 1 and Tagessatz 1.99, and Initialize contributes nothing to Selbstbehalt or KVAbsicherung. Under the new lines the one-argument constructor hands over to the two-argument one with false, the flag still reaches the base constructor, Initialize still runs a second time, and the outcome is the same. With new BT_KVTagegeldWunsch(true, true), which has no counterpart today, Karenzzeit is again 1 and Tagessatz again 1.99, but Selbstbehalt and KVAbsicherung now carry whatever the full-cover request defines.

The combination false and true deserves a thought. It would be possible to treat it as an error, but it has a sensible meaning: nothing is filled at construction, and the choice is kept for a later Initialize. That matches what happens when someone uses the parameterless constructor, sets MitBasisvorgaben and calls Initialize. Setting the property alone changes no other value, and its description should say so, since a reader could otherwise expect an immediate effect.

Serialisation is the part most easily got wrong. The class carries the XML type attribute, DataContract and Serializable, so a new public property with a setter would be written into the XML, and a new private field would enter the binary form. The choice is an instruction to this object and not part of the request, so the property gets XmlIgnoreAttribute and the field gets NonSerialized. The data contract only takes members marked DataMember, as Karenzzeit is, so leaving that attribute off is enough there. A request that has been read back therefore starts with the choice off, which is acceptable because its values are already present.

There is one cost to accept. Calling Initialize on a request that is already filled in overwrites Karenzzeit and Tagessatz today, and with the choice set it probably overwrites Selbstbehalt and KVAbsicherung too. That is what initialising means here, and I do not want to invent a rule that fills only empty values. It also still has to be checked whether any shared code walks over the public properties of these objects by reflection, since such code would come across the new one.

The descriptions have to follow. The summary at the top of the file claims that the base defaults are never applied, which stops being true, and it speaks of a single flag constructor. Both statements need rewording, and the class documentation should gain a short remark on how to obtain the full-cover values. I keep the German documentation comments and English inline comments that the file already mixes.

A test should first pin the unchanged case: true alone gives 1 and 1.99 and leaves the two base properties as they are now. Next, true with true should give 1 and 1.99 together with the same base values that a flagged BT_KVVollWunsch receives. A third case should start from the parameterless constructor, set the choice, see that nothing else moves, and then call Initialize. Finally, the XML of two requests with equal values but a different choice should be identical, and a request read back from it should report the choice as false.

@@ -1,9 +1,11 @@
 /*
  * Holds a request for a daily-allowance health tariff: it adds a waiting period (Karenzzeit) and a
- * daily rate (Tagessatz) to the full-cover request it extends. The flag constructor passes the
- * flag to the base constructor and then calls Initialize. Initialize is overridden here without
- * calling the base version. A flagged instance therefore gets Karenzzeit 1 and Tagessatz 1.99, and
- * the base defaults for Selbstbehalt and KVAbsicherung are never applied.
+ * daily rate (Tagessatz) to the full-cover request it extends. The flag constructors pass the flag
+ * to the base constructor and then call Initialize. A flagged instance gets Karenzzeit 1 and
+ * Tagessatz 1.99. Initialize is overridden here and calls the base version only when
+ * MitBasisvorgaben is set, so the base defaults for Selbstbehalt and KVAbsicherung are left out
+ * unless the caller asks for them. MitBasisvorgaben only steers this object: it is not written
+ * to any serialized form and is false after reading.
  */
 namespace SYRIVO.Net.DM.Bipro.Analyse
 {
@@ -15,6 +17,10 @@
     /// <summary>
     /// Klasse um die Daten für KVTagegeldWunsch zu speichern
     /// </summary>
+    /// <remarks>
+    /// Die Vorgaben der Basisklasse (Selbstbehalt, KVAbsicherung) werden nur übernommen,
+    /// wenn MitBasisvorgaben gesetzt ist.
+    /// </remarks>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.bipro.net/namespace/analyse", TypeName="KVTagegeldWunsch"), Serializable()]
     [DataContract]
     public partial class BT_KVTagegeldWunsch : BT_KVVollWunsch
@@ -24,6 +30,9 @@
 		private System.Nullable<int> m_Karenzzeit;
 	    [System.Xml.Serialization.XmlIgnoreAttribute()]
 		private System.Nullable<decimal> m_Tagessatz;
+		// Not part of the request data, so it is kept out of the binary form as well.
+		[System.Xml.Serialization.XmlIgnoreAttribute(), NonSerialized()]
+		private bool m_MitBasisvorgaben;
 		#endregion 
 
 		#region Constructors
@@ -33,10 +42,21 @@
 		}
 		/// Konstruktoren
 		public BT_KVTagegeldWunsch(bool _initFlag)
+			: this(_initFlag, false)
+		{
+		}
+		/// <summary>
+		/// Konstruktor mit Auswahl der Vorgaben
+		/// </summary>
+		/// <param name="_initFlag">true: das Objekt wird mit Vorgaben initialisiert</param>
+		/// <param name="_mitBasisvorgaben">true: Initialize übernimmt auch die Vorgaben der Basisklasse</param>
+		public BT_KVTagegeldWunsch(bool _initFlag, bool _mitBasisvorgaben)
 			: base(_initFlag)
 		{
-			// This is the second run of the override, after the base constructor's run. It writes
-			// equal values, so the Tagessatz check is skipped.
+			this.m_MitBasisvorgaben = _mitBasisvorgaben;
+			// This is the second run of the override, after the base constructor's run. In the first
+			// run m_MitBasisvorgaben is still false, so only this run can apply the base defaults.
+			// Karenzzeit and Tagessatz get equal values again, so the Tagessatz check is skipped.
 			if (_initFlag) 
 			{
 				Initialize();
@@ -45,6 +65,23 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Legt fest, ob Initialize auch die Vorgaben der Basisklasse übernimmt.
+		/// Das Setzen allein ändert keine anderen Werte, erst der nächste Aufruf von Initialize.
+		/// Wird nicht serialisiert.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool MitBasisvorgaben
+		{
+			get 
+			{
+				return this.m_MitBasisvorgaben;
+			}
+			set 
+			{
+				this.m_MitBasisvorgaben = value;
+			}
+		}
 		/// Karenzzeit
 		[System.Xml.Serialization.XmlElement(IsNullable = true, ElementName = "Karenzzeit", Namespace = "http://www.bipro.net/namespace/analyse")]
 		[DataMember]
@@ -93,9 +130,17 @@
 		#endregion
 
 		#region BT_Object Members
-		/// Initialisiert das Objekt.
+		/// <summary>
+		/// Initialisiert das Objekt. Ist MitBasisvorgaben gesetzt, werden zuerst die
+		/// Vorgaben der Basisklasse übernommen.
+		/// </summary>
 		public override void Initialize()
 		{
+			// The base defaults go first, so that the two values below always win.
+			if (this.m_MitBasisvorgaben)
+			{
+				base.Initialize();
+			}
 			this.Karenzzeit = 1;
 			this.Tagessatz = 1.99m;
 
